Material rows added through the material grid lose the product they belong to. The add handler keeps only the material code and name, so every new row shows product code 0 and a blank product name, even when the grid sends a product code. Rows then cannot be told apart by product, and the edit lookup, which finds rows by product code, cannot reach them. New rows should keep the product code they were given and show that product's name. The name should come from the page's own product list when the record does not carry one. Edited rows with no product name should get it filled in the same way.

Row changes to the material grid all go through EditActionMaterial. For "endAdd" it builds a fresh Materials object and copies over only two keys from the record dictionary: Materialcode and Materialname. Any Productcode or Productname the grid sends is ignored. The comment above that branch says so plainly: a new row keeps Productcode 0 and a null Productname. That is a gap, not a choice. The Materials class carries both product fields, and the four-argument constructor expects them. The page also keeps a product grid next to the material grid, so a material that cannot say which product it belongs to is of little use.

The gap also hurts editing. The "endEdit" branch finds the row to update by matching Productcode against the record's value. A row added with Productcode 0 can only be found by an edit that also sends 0. In practice the edit falls through to the unlisted placeholder object, and the list stays as it was. Keeping the product code on add is the first half of the fix.

The second half is the product name. The grid probably sends only the columns it shows, and a product name column may not be among them. I do not want the row's name to depend on the client. The page already keeps the product list in session under "DialogDataSource", and Page_Load stores it there on every request before any grid event runs. So by the time EditActionMaterial runs, that entry holds either the two seeded products or whatever list the session already had. Looking the name up there keeps material rows consistent with the product grid the user sees.

I put the lookup in a small private helper next to EditActionMaterial. It reads the session list, finds the first product with the given code, and returns its name, or null when nothing matches. Returning null rather than an empty string or a placeholder keeps today's behaviour for rows with no product: their Productname stays null, just as the current comment describes. The helper also returns null if the session entry is missing or is not a product list. That should not happen after Page_Load, but it costs one line and keeps a grid event from failing over it.

I considered reusing Loadsalesorder, since it already maps 10001 to ALFKI and 10002 to ANATR. It is a static page method with its own hard-coded table, meant for client script. It does not look at session. Calling it would tie material names to that fixed table instead of the product list the page actually binds. If the session list ever holds other products, the two would disagree. The session list is the truth for this page, so the helper reads that, and Loadsalesorder stays as it is.

In the add branch the loop gains two more keys. Productcode is converted with Convert.ToInt32, the same way Materialcode already is. Productname is converted with Convert.ToString. After the loop, if Productname is null or empty, it is filled from the helper using the row's Productcode. A record that sends its own non-empty product name keeps it. I treat an empty string the same as a missing name because a grid editor often sends "" for a blank cell, and a blank name is no more useful than null.

Take the record { Materialcode: 5, Materialname: "Steel", Productcode: 10001 } with the seeded product list. Today the row inserted at index 0 is Materialcode 5, Materialname "Steel", Productcode 0, Productname null. With the change it is Materialcode 5, Materialname "Steel", Productcode 10001, Productname "ALFKI". It is still inserted at index 0, so it is still the top row. A record like { Materialcode: 6, Materialname: "Wood" } with no product code gives the same row as today: Productcode 0, and since no product has code 0, Productname null.

For "endEdit" I add a Productname key next to the other three, so an edit that sends a name can change it. After the loop, a row still without a name gets one from the helper, using its Productcode. This mostly matters for rows added before this change, which have no name. For example, suppose the list holds a row with Productcode 10002 and a null name, and an edit sends { Productcode: 10002, Materialname: "Glass" }. Today the row's material name becomes "Glass" and its product name stays null. With the change the product name becomes "ANATR" as well. When no row matches, the keys and the fill-in land on the unlisted placeholder, so the list is unchanged. The existing comment in that branch stays true.

One ordering caveat applies to the new key just as it already does to Materialname. The loop only switches mat to the found row when it reaches the Productcode key. A Productname key that comes before it in the dictionary is written onto the placeholder and then dropped. I leave that as it is. Fixing it means reworking how the edit branch finds its row, which is a separate change. The fill-in after the loop runs once mat is final, so it is not affected by key order.

The "endDelete" branch does not change, because it matches on Materialcode and never touches product fields. Several comments no longer hold, and I correct them: the add branch comment that promises Productcode 0 and a null Productname, the summary of EditActionMaterial, which should say that product names come from the product list, and the header comment that describes the page. The stored format of Materials in session does not change. The class and its fields stay as they are, so session state serialized by earlier requests still loads.

A test should pin down several cases. An add with Productcode 10001 and no name stores "ALFKI". An add with a name of its own keeps that name. An add without a product code keeps 0 and null. An add whose code is not in the product list keeps the code and a null name. An edit of a row with a null name fills it from its Productcode. Insertion at index 0 and the unchanged-list behaviour for an unmatched edit should still hold.

@@ -3,7 +3,8 @@
  * load reads the product list from session, or seeds it with two rows, and binds it to the product
  * grid; the material list starts empty on the first request. The grid's add, edit and delete
  * events all go through one handler that changes the session material list, stores it back and
- * rebinds the material grid. A static web method returns matching products as JSON to client
+ * rebinds the material grid. Material rows keep the product code they are given, and a missing
+ * product name is taken from the session product list. A static web method returns matching products as JSON to client
  * script without running the page life cycle.
  */
 using System;
@@ -82,7 +83,9 @@
         /// <summary>
         /// Applies one row change to the session material list and rebinds the material grid. The
         /// record is read as a dictionary of column names to values. Only endEdit, endAdd and
-        /// endDelete change the list. Any other event type rebinds the list unchanged.
+        /// endDelete change the list. Any other event type rebinds the list unchanged. Added and
+        /// edited rows that carry no product name get it from the session product list by their
+        /// product code.
         /// </summary>
         protected void EditActionMaterial(string eventType, object record)
         {
@@ -111,13 +114,22 @@
                         mat.Materialname = Convert.ToString(keyval.Value);
                     else if (keyval.Key == "Materialcode")
                         mat.Materialcode = Convert.ToInt32(keyval.Value);
+                    else if (keyval.Key == "Productname")
+                        mat.Productname = Convert.ToString(keyval.Value);
                 }
+                // A row without a product name, such as one added before names were kept, takes
+                // it from the product list once the row is known.
+                if (string.IsNullOrEmpty(mat.Productname))
+                    mat.Productname = FindProductName(mat.Productcode);
             }
             else if (eventType == "endAdd")
             {
-                // Only Materialcode and Materialname are read, so a new row keeps Productcode 0
-                // and a null Productname. Inserting at index 0 puts it first in the grid, so a
-                // record with Materialcode 5 becomes the top row with code 5.
+                // Materialcode, Materialname, Productcode and Productname are read from the
+                // record. A record without a Productcode keeps 0. When the record carries no
+                // Productname, the name comes from the session product list, so a record with
+                // Productcode 10001 shows ALFKI, and a code with no product leaves the name null.
+                // Inserting at index 0 puts it first in the grid, so a record with Materialcode 5
+                // becomes the top row with code 5.
                 Materials mats = new Materials();
                 foreach (var keyval in newRecord)
                 {
@@ -125,7 +137,13 @@
                         mats.Materialcode = Convert.ToInt32(keyval.Value);
                     else if (keyval.Key == "Materialname")
                         mats.Materialname = Convert.ToString(keyval.Value);
+                    else if (keyval.Key == "Productcode")
+                        mats.Productcode = Convert.ToInt32(keyval.Value);
+                    else if (keyval.Key == "Productname")
+                        mats.Productname = Convert.ToString(keyval.Value);
                 }
+                if (string.IsNullOrEmpty(mats.Productname))
+                    mats.Productname = FindProductName(mats.Productcode);
                 localData.Insert(0, mats);
             }
             else if (eventType == "endDelete")
@@ -149,6 +167,20 @@
             MaterialGrid.DataBind();
         }
 
+        /// <summary>
+        /// Finds the name of the product with the given code in the session product list, so a
+        /// material row shows the same name as the product grid. Returns null when no product
+        /// has that code or the list is not in session.
+        /// </summary>
+        private string FindProductName(int productcode)
+        {
+            List<Products> products = Session["DialogDataSource"] as List<Products>;
+            if (products == null)
+                return null;
+            Products match = products.Where(item => item.Productcode == productcode).FirstOrDefault();
+            return match == null ? null : match.Productname;
+        }
+
         #endregion
 
 
